When a playlist cannot be read, the error report gives only the method and the exception. It does not say which playlist failed or whether any items had been read. When the channel info cannot be fetched, the report likewise omits the requested language and what is used instead. Both reports should state these facts so a failure can be traced. Results returned to callers must not change.

GetPlaylistItems catches every exception, reports it and returns null. The text it passes to ErrorManager.Report is a fixed string, the method name with its parameter written as "string youtubePlaylistId", so the report carries the name of the parameter and never its value. The welcome screens read two playlists through this method, tutorials and recent videos, and a failure of either gives the same text. The catch in GetVideoChannel has the same gap: it reports "YoutubeServiceHelper::GetVideoChannel" and nothing about the language.

For the playlist, the id is already at hand in the catch, but the progress is not, because the list is created inside GetPlaylistItemsInternal and is lost when that method throws. I create the list in GetPlaylistItems and hand it down to be filled, so its Count is still readable after a failure. A count of 0 points towards a wrong id, a rejected key or no connection, while 50 points to trouble part of the way through. It counts usable items only, so it is a hint about progress and not an exact page position. The partial list is still dropped and null still comes back, since callers probably take null to mean failure and a shortened list would hide it.

I considered wrapping the exception in a new one with a better message. That would change the exception type the error manager receives, and it may treat some types differently. Extending the text leaves the exception untouched, and each text still begins with the same method name as today. Whether anything groups reports by the complete text still has to be checked.

For the channel, a failed fetch never reaches the assignment, so VideoChannel keeps whatever it held. If it holds a channel, that one is used even though it was fetched for another language; if it is null, the built-in ids are used. The report should say which of the two happens, because the first explains why somebody sees videos in the wrong language. I read the property once into a local, so a change from another thread between the check and the read of LanguageID cannot make the catch itself throw. Which channel is chosen stays as it is.

Take playlist id "PLabc" failing after 50 usable items. Today the text ends at the method signature; afterwards it continues with playlist 'PLabc' could not be read, 50 usable items collected before the failure are dropped. With a German channel held and English requested, the channel report goes from the bare method name to one naming 'English' as missing and 'German' as used. A null id or language formats as empty quotes and does not throw. A test should pin down null on failure, the same exception object reaching the report, and both channel wordings.

@@ -28,13 +28,20 @@
 		/// </summary>
 		public static List<VideoInfoItem> GetPlaylistItems(string youtubePlaylistId)
 		{
+			// Created here and filled by the internal method, so the catch below can still tell how
+			// many items had been read.
+			List<VideoInfoItem> itemArray = new List<VideoInfoItem>();
 			try
 			{
-				return GetPlaylistItemsInternal(youtubePlaylistId);
+				return GetPlaylistItemsInternal(youtubePlaylistId, itemArray);
 			}
 			catch(Exception ex)
 			{
-				Priteza.Framework.Diagnostics.ErrorManager.Report("YoutubeServiceHelper::GetPlaylistItems(string youtubePlaylistId)", ex);
+				string details = String.Format(
+					"playlist '{0}' could not be read, {1} usable items collected before the failure are dropped",
+					youtubePlaylistId,
+					itemArray.Count);
+				Priteza.Framework.Diagnostics.ErrorManager.Report("YoutubeServiceHelper::GetPlaylistItems(string youtubePlaylistId): " + details, ex);
 			}
 			return null;
 		}
@@ -90,9 +97,12 @@
 			}
 		}
 
-		private static List<VideoInfoItem> GetPlaylistItemsInternal(string youtubePlaylistId)
-		{
-			List<VideoInfoItem> itemArray = new List<VideoInfoItem>();
+		/// <summary>
+		/// Adds the usable items of the playlist to itemArray page by page and returns that same
+		/// list. After an exception itemArray holds what was read until then.
+		/// </summary>
+		private static List<VideoInfoItem> GetPlaylistItemsInternal(string youtubePlaylistId, List<VideoInfoItem> itemArray)
+		{
 			Google.Apis.YouTube.v3.YouTubeService youtubeService;
 			lock(PRITEZA_API_KEY)
 			{
@@ -165,7 +175,14 @@
 				}
 				catch(Exception ex)
 				{
-					Priteza.Framework.Diagnostics.ErrorManager.Report("YoutubeServiceHelper::GetVideoChannel", ex);
+					// The failed fetch has left VideoChannel as it was, so the report can say what
+					// is used in place of the requested channel.
+					var earlierChannel = VideoChannel;
+					string substitute = "the built-in playlist ids are used";
+					if (earlierChannel != null)
+						substitute = String.Format("the channel fetched earlier for language '{0}' is used", earlierChannel.LanguageID);
+					string details = String.Format("no channel info for language '{0}', {1}", language, substitute);
+					Priteza.Framework.Diagnostics.ErrorManager.Report("YoutubeServiceHelper::GetVideoChannel: " + details, ex);
 				}
 			}
 			// The default channel is not stored, so the next call tries the fetch again.
